The capture test claims to check that a vented monster is photographed at the configured size, but it only tries one panel size, 196×120, and it checks only the print's height. A host that ignored the configured size, or always produced 120-pixel-high prints, would still pass. The test should cover a second, larger size and check both print dimensions, including those of the pixelated print.

Today the test is a single `[Fact]`. The player settings sit in a `const string Settings` with `Width = 196` and `Height = 120` written in, and the only size check is `Assert.Equal(120, print.Height)`. Nothing checks the width at all. The pixelated run loads its print only for the final `Assert.NotEqual` on the raw data, so its dimensions are never looked at. Nothing in the test tells "honours the configured size" apart from "happens to render 120 pixels high". That is the gap between the test's name and what it proves.

The way the settings are built points to the fix. I make the test a `[Theory]` that takes `width` and `height`, and I build `Settings` by concatenating those values into the same INI text. I keep one `InlineData(196, 120)` so the current case runs exactly as before, and I add `InlineData(320, 200)`. I picked a larger size on purpose. The pixel heuristics are `black > 100` and `green > print.Width * print.Height / 4`. The green bound already scales with the image. The black bound is fixed, so a smaller panel could starve it, and that is a risk a larger panel does not carry. With ints, `"Width = " + width` yields `Width = 320` with no culture-dependent formatting, so the INI text matches what the constant held before.

The comment says the stored photo is "fitted to the panel". I read that as: the print may be narrower than the panel but no wider. So the new width check is `Assert.InRange(print.Width, 1, width)`, and the height stays an exact match against the parameter. For the first case this gives `Assert.Equal(120, ...)` and a width between 1 and 196. For the second it gives a height of 200 and a width between 1 and 320. Under the current code the second size does not exist. If it were added by hand, the fixed `120` assertion would fail even when the host behaves correctly, which shows the hard-coded value is the real weakness.

For the pixelated run, I load its print into a local first. I then assert that its width and height equal those of the plain print, and only after that compare the data. Pixelation should change monster pixels and leave the geometry alone. Comparing dimensions first also makes a size mismatch fail with a clear message, rather than surfacing as a bare data inequality that the current `NotEqual` would accept. The existing regex check on `changedMonsterPixels` and all the log assertions stay as they are. They do not depend on the panel size.

Nothing outside the test depends on its name or signature. Turning the fact into a theory only doubles the number of host runs. The one comment that mentions the print being fitted to the panel is still true, so it needs no change.

@@ -7,10 +7,12 @@
 {
     public class CaptureTests
     {
-        [Fact]
-        public void VentedMonsterIsPhotographedAtTheConfiguredSize()
+        [Theory]
+        [InlineData(196, 120)]
+        [InlineData(320, 200)]
+        public void VentedMonsterIsPhotographedAtTheConfiguredSize(int width, int height)
         {
-            const string Settings = "\n\n[00 - Player Settings]\nWidth = 196\nHeight = 120\nPrintDurationSeconds = 1\n";
+            string Settings = "\n\n[00 - Player Settings]\nWidth = " + width + "\nHeight = " + height + "\nPrintDurationSeconds = 1\n";
             string[] commands = { "type buy threat-computer", "type confirm", "run 1", "land", "vent 0", "run 9", "press", "run 1.5", "screen print.png" };
             string dir = HostProcess.NewDir("[Release]\nVerboseCaptureLogging = true" + Settings);
             using HostProcess host = HostProcess.Run(dir, commands);
@@ -21,7 +23,8 @@
             Assert.Contains("[ScreenPreview] PHOTO_PENDING: stored ", log);
             // The print shows the photo that SubmitCapturedPhoto stored, fitted to the panel.
             ImageResult print = ImageResult.FromMemory(File.ReadAllBytes(Path.Combine(dir, "print.png")), ColorComponents.RedGreenBlue);
-            Assert.Equal(120, print.Height);
+            Assert.Equal(height, print.Height);
+            Assert.InRange(print.Width, 1, width);
             int black = 0, green = 0;
             for (int i = 0; i < print.Data.Length; i += 3)
             {
@@ -38,7 +41,11 @@
             using HostProcess again = HostProcess.Run(pixelated, commands);
             Match report = Regex.Match(again.Log, @"monster pixelation: configured=True .* changedMonsterPixels=(\d+) .* failure=none");
             Assert.True(report.Success && int.Parse(report.Groups[1].Value) > 0, report.Value);
-            Assert.NotEqual(print.Data, ImageResult.FromMemory(File.ReadAllBytes(Path.Combine(pixelated, "print.png")), ColorComponents.RedGreenBlue).Data);
+            ImageResult pixelatedPrint = ImageResult.FromMemory(File.ReadAllBytes(Path.Combine(pixelated, "print.png")), ColorComponents.RedGreenBlue);
+            // Pixelation only touches monster pixels; the print keeps the configured geometry.
+            Assert.Equal(print.Width, pixelatedPrint.Width);
+            Assert.Equal(print.Height, pixelatedPrint.Height);
+            Assert.NotEqual(print.Data, pixelatedPrint.Data);
         }
     }
 }
